A dining-car guest's candy icon gives the player no warning before it is lost. It stays fully visible while the guest waits, then vanishes the moment the wait passes the candy time limit, so players cannot tell whether they still have time to earn it. We want the icon to start blinking once the wait gets close to that limit, and to go back to normal whenever it is hidden or the outcome is settled. Designers should be able to tune from the inspector when the warning starts, how fast the icon blinks and how faint it gets, or turn the warning off.

Right now the candy logic in Update has two phases. While the guest is in phase 1 with TopLineActive set, it shows CandyIcon and recomputes NowTimeRate as Owner.Timer divided by Owner.KeepTime. As soon as NowTimeRate is greater than TargetTimeRate, it hides the icon and clears HaveCandy. Once the guest leaves phase 1 with the icon still active, it settles the outcome and sets BeenActive. Before the wait crosses the limit, the icon looks exactly the same at every moment, so the player gets no signal that the chance is running out.

The file already imports UnityEngine.UI, and the candy icon is a UI element placed through its RectTransform. It is probably an Image. That makes a colour-alpha blink the natural signal. It needs no new assets and no animator setup on the prefab, and it leaves the position logic alone. Scaling the icon or swapping its sprite would also work. Scaling would fight the anchoredPosition that Start sets from RangePos, and a sprite swap needs art that does not exist. Fading the Image colour is the least intrusive choice.

I cache the Image right after the first CandyIcon.SetActive(false) in Start and remember its colour as the base colour, so any tint set on the prefab is kept. Every restore goes back to that base colour instead of white. If the icon has no Image component, the cached reference is null. In that case the blink helpers do nothing, the icon behaves exactly as it does today, and no exception is thrown in Update.

There are three new inspector fields. WarningTimeRate says when blinking starts, as a fraction of TargetTimeRate and not of KeepTime. Designers then tune the warning relative to the candy deadline, and changing TargetTimeRate moves the warning with it. BlinkSpeed is the number of full fade-out-and-back cycles per second. BlinkMinAlpha, clamped to 0–1 with Range, is the faintest the icon gets, as a multiple of its base alpha. The defaults are 0.75, 2 and 0.3. Because the fields have initializers, existing prefabs that never serialized them should pick up these values when loaded. A WarningTimeRate of 1 or more turns the warning off.

I compute the blink with Mathf.PingPong(Time.time * BlinkSpeed * 2, 1). PingPong with length 1 goes 0→1→0 over an input span of 2, so doubling the time gives BlinkSpeed round trips per second. That value lerps between BlinkMinAlpha and 1, and the result scales the base alpha. Time.time keeps the blink running even if the component stops and starts between frames, and it needs no extra state field.

Where the blink is driven matters. The deadline check stays as it is and gains an else branch. When NowTimeRate is still within TargetTimeRate, the blink update runs. When the limit is exceeded, the colour is restored just before the icon is hidden. Restoring matters because the icon is only deactivated, not destroyed. If a guest object were ever reused, the icon would otherwise come back half transparent. For the same reason, the settle block restores the colour just before its own CandyIcon.SetActive(false). Whether the candy was earned or not, the icon is always left at its base colour when it is hidden.

Inside the blink update, a rate below the warning threshold also restores the base colour rather than returning early. That keeps the icon steady before the warning window, even if something else changed the colour. When WarningTimeRate is 1 or more, I skip blinking outright instead of relying on the comparison. At exactly 1 the threshold would equal TargetTimeRate. The existing check only drops the candy when the rate is strictly greater, so there would be a one-frame blink at exactly the limit. An explicit test avoids that stray frame.

Here is an example with KeepTime 20, TargetTimeRate 0.5 and the default WarningTimeRate 0.75, which puts the threshold at 0.375. At Timer 6 the rate is 0.3. Today the icon is simply shown, and under the new lines it stays at its base colour. At Timer 8 the rate is 0.4. Today nothing changes, but now the icon pulses between 30% and 100% of its base alpha twice a second. At Timer 11 the rate is 0.55. Today the icon is hidden and the candy is lost, and that still happens, except the colour is reset first. Whether the candy is earned is decided exactly as before.

Some edge cases. If TargetTimeRate is 0, the threshold is 0 and the icon blinks for as long as the rate is 0. The candy is lost as soon as any time passes, which is consistent. If TopLineActive goes false during phase 1, the blink update is not called and the icon keeps whatever alpha it had in the last frame until the top line returns. The candy rules do not change in that state either, so this seems acceptable. BlinkSpeed 0 freezes PingPong at 0, which holds the icon at the minimum alpha inside the window. That is a steady "dimmed" warning rather than a broken state.

Nothing outside this class has to change. The dining-car scene only adds the component to the guest, and every existing public field keeps its name and meaning. The header comment describes how the icon behaves, so it gets a sentence about the warning, and the two new helpers get short comments in the file's own style.

A test in a play-mode scene should set KeepTime, TargetTimeRate and WarningTimeRate and step Owner.Timer across the threshold. It should check that the Image alpha equals the base alpha below the threshold and varies above it. It should check that the alpha is back at base after the candy is lost and after a completed order settles. It should also check that WarningTimeRate of 1 never changes the colour, and that an icon without an Image raises no errors.

@@ -3,7 +3,9 @@
  * half of the guests get one, though never those of guest type 17 or 18. The icon shows while the
  * guest waits in phase 1 and is lost once the wait passes TargetTimeRate of KeepTime. If the order
  * is completed in time, the candy-in event is switched on and EventCenter is told; the outcome is
- * settled only once per guest.
+ * settled only once per guest. Once the wait passes WarningTimeRate of the candy time limit, the
+ * icon blinks to warn that the candy is about to be lost; it returns to its original colour when
+ * hidden. A WarningTimeRate of 1 or more turns the warning off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
 
     [Tooltip("在多少时间比例内完成订单可以得到糖果")]
     public float TargetTimeRate;
+    [Tooltip("糖果图标开始闪烁的时间比例（相对TargetTimeRate），大于等于1则不闪烁")]
+    public float WarningTimeRate = 0.75f;
+    [Tooltip("糖果图标闪烁速度（每秒往返次数）")]
+    public float BlinkSpeed = 2f;
+    [Tooltip("闪烁时图标的最低透明度（相对原始透明度）")]
+    [Range(0f, 1f)]
+    public float BlinkMinAlpha = 0.3f;
+    [Tooltip("糖果图标的Image")]
+    Image CandyImage;
+    [Tooltip("糖果图标的原始颜色")]
+    Color CandyBaseColor;
     [Tooltip("当前的时间比例")]
     float NowTimeRate;
     [Tooltip("已经执行了激活")]
@@ -35,6 +48,11 @@
     void Start()
     {
         CandyIcon.SetActive(false);
+        CandyImage = CandyIcon.GetComponent<Image>();
+        if (CandyImage != null)
+        {
+            CandyBaseColor = CandyImage.color;
+        }
 
         if (SceneManager.GetActiveScene().name.Contains("DiningCarScene"))
         {
@@ -77,8 +95,14 @@
                 // is lost.
                 if (NowTimeRate > TargetTimeRate)
                 {
+                    ResetCandyBlink();
                     CandyIcon.SetActive(false);
                     HaveCandy = false;
+                }
+                else
+                {
+                    //临近时限时闪烁提示
+                    UpdateCandyBlink();
                 }
             }
           
@@ -93,10 +117,38 @@
                     EventCenter.Instance.ChangeEvent.Invoke();
                 }
 
+                ResetCandyBlink();
                 CandyIcon.SetActive(false);
                 // This is set whether or not the candy was earned, so the check never runs again.
                 BeenActive = true;
             }
         }
     }
+
+    //临近糖果时限时让图标闪烁提示
+    void UpdateCandyBlink()
+    {
+        if (CandyImage == null)
+        {
+            return;
+        }
+        if (WarningTimeRate >= 1f || NowTimeRate < TargetTimeRate * WarningTimeRate)
+        {
+            ResetCandyBlink();
+            return;
+        }
+        float blink = Mathf.PingPong(Time.time * BlinkSpeed * 2f, 1f);
+        Color color = CandyBaseColor;
+        color.a = CandyBaseColor.a * Mathf.Lerp(BlinkMinAlpha, 1f, blink);
+        CandyImage.color = color;
+    }
+
+    //恢复糖果图标原本的颜色
+    void ResetCandyBlink()
+    {
+        if (CandyImage != null)
+        {
+            CandyImage.color = CandyBaseColor;
+        }
+    }
 }
